Every exported software version carries its time stamp, so two exports of the same device can differ even when the installed versions are identical. Let callers ask for an Identification element without those time stamps, so exports can be compared directly. Existing exports must stay unchanged.

Today Create takes only the repository context and a device id, and each SoftwareVersion element always gets Index, Name, Version and TimeStamp. The first three say what is installed. The last says when, probably the moment the version was installed or recorded. Anyone comparing two exports of a device to see whether its software changed therefore gets a difference whenever only the stamp has moved, and a caller has no way to prevent that short of stripping the attribute from the result afterwards.

I want the choice to sit where the attribute is written, as an optional third parameter, includeTimeStamps, that defaults to true. DevicesNodeGenerator calls Create( rep, device.Id ) and adds the result to its own element; that call still compiles and still gets the stamps. Removing the attribute altogether would be simpler, but whatever reads these exports back probably expects it. Writing an empty TimeStamp is worse, since a reader could try to parse it as a date. For the same reason, output produced without stamps is meant for comparison, and whether an import accepts it still has to be checked.

Take a version with Index 0, Name "Boot", Major 2, Minor 10, Build 3, stamped 1 March in one export and 5 April in the other. Under the present lines both elements have Version "2.10.3" but different TimeStamp values, so they compare as unequal. With includeTimeStamps set to false both consist of Index "0", Name "Boot" and Version "2.10.3" and are equal. If Build goes to 4, the Version attribute becomes "2.10.4" and the difference still shows, which is the one that matters.

The omission can stay inside the element's constructor call, because LINQ to XML ignores null content, so a conditional that yields null simply produces no attribute and the other three keep their order. A test should pin down that the two-argument call still writes TimeStamp, that passing false leaves it off every SoftwareVersion, and that Index, Name and Version are the same in both cases.

@@ -14,7 +14,16 @@
 {
     public static class IdentificationNodeGenerator
     {   
-        public static XElement Create( IRepositoryContext rep, int deviceId )
+        /// <summary>
+        /// Builds the Identification element of one device.
+        /// </summary>
+        /// <param name="rep">Repositories the identification record is read from.</param>
+        /// <param name="deviceId">Id of the device, which is also the id of its record.</param>
+        /// <param name="includeTimeStamps">
+        /// True writes the TimeStamp of each software version. False leaves that attribute out, so
+        /// that exports with the same versions can be compared directly.
+        /// </param>
+        public static XElement Create( IRepositoryContext rep, int deviceId, bool includeTimeStamps = true )
         {
             // SingleOrDefault gives null when no record matches and throws if more than one record
             // shares the id.
@@ -34,7 +43,11 @@
                                                                      new XAttribute( "Index", sw.Index ),
                                                                      new XAttribute( "Name", sw.Name ),
                                                                      new XAttribute( "Version", string.Format("{0}.{1}.{2}", sw.Major, sw.Minor, sw.Build) ),
-                                                                     new XAttribute( "TimeStamp", sw.TimeStamp ) ) ) );
+                                                                     // Null content is ignored by XElement, so
+                                                                     // no attribute is written in that case.
+                                                                     includeTimeStamps
+                                                                         ? new XAttribute( "TimeStamp", sw.TimeStamp )
+                                                                         : null ) ) );
 
                 // Hardware entries are also sorted by Index, but they carry their Number as it is
                 // rather than a composed version string.
